When a document has ten or more instalments, or order numbers of different widths, its rows come out in the wrong sequence: instalment 10 is treated as coming before 2, and the renumbered order values no longer match the real sequence. Receivables and payables of one document should be numbered and converted in true numeric order, so that each instalment keeps its proper position.

Both loops sort a document's rows with OrderBy on Ordem, which is a string, so "10" lands before "2". ValidarOrdens then overwrites Ordem with 1, 2, 3 in that textual sequence, so the wrong position is written onto the rows themselves. There is a second fault behind it. The sorted query is deferred, so GerarPagamentoRecebimento enumerates it again and sorts afresh, this time on the values that have just been rewritten.

A receivable document with orders "1" to "11" shows both effects. The first pass runs 1, 10, 11, 2, 3 and so on, so the row that was "10" is renumbered "2" and the row that was "2" becomes "4". The second pass then sorts the new values as text, and the rows come out as original 1, 8, 9, 10, 11, 2 and onward. Zero-padded input does not escape either: "01" to "11" is numbered correctly at first, but the rewrite drops the padding, so generation still visits 1, 10, 11, 2. With the new ordering both inputs are numbered and generated from 1 to 11 in sequence.

I want one ordering step that compares by numeric value and returns a finished list, used by both loops. Changing only the sort key would probably be enough for clean data, because the second sort would then agree with the first, but it would leave the result depending on a query that reads a field being modified between its two enumerations. Calling ToList alone would cure the second fault and keep the first. Doing both in one helper also keeps receivables and payables from drifting apart.

Ordem may hold something that is not a number, and today's sort accepts that, so parsing must not throw. Blank values keep sorting first, as they do in a textual sort. Text that does not parse as a whole number goes after the numeric rows and is compared as text within that group. That does move one odd case: "1A" beside "2" comes first today and will come second. I accept that, since a mixed value has no clear numeric position. Equal numbers such as "01" and "1" fall back to the text comparison, which leaves their relative order as it is now.

The visible difference is the sequence of the resulting records, the Ordem written on the rows, and probably the codes, since the counter is passed by ref while the rows are walked in that sequence. Documents whose orders are single digits come out as before. The description of ValidarOrdens uses "3", "7", "12" sorting as "12", "3", "7" as its example, which stops being true and has to be corrected. A test should pin eleven shuffled rows for both receivables and payables, the same set zero-padded, and a document mixing blank, numeric and non-numeric orders.

@@ -37,10 +37,9 @@
             // are equal.
             foreach (var recebimentosPorDocumento in recebimentos.GroupBy(recebimento => new { recebimento.Numero, recebimento.Cli_For, recebimento.Modelo, recebimento.Serie, recebimento.SubSerie }))
             {
-                // Ordem is a string, so the sort is textual: "10" comes before "2". The query is
-                // deferred, so ValidarOrdens and GerarPagamentoRecebimento each enumerate and sort
-                // it anew, and the second sort sees the renumbered Ordem values.
-                var recebimentosOrdenados = recebimentosPorDocumento.OrderBy(pagamento => pagamento.Ordem).Select(pagamento => pagamento);
+                // Sorted once into a list, so ValidarOrdens and GerarPagamentoRecebimento walk the
+                // rows in the same sequence although Ordem is rewritten in between.
+                var recebimentosOrdenados = OrdenarPorOrdem(recebimentosPorDocumento);
 
                 // Must run before generation, because SetarPagamentoRecebimento converts Ordem
                 // with ToInt.
@@ -50,7 +49,7 @@
 
             foreach (var pagamentosPorDocumento in pagamentos.GroupBy(pagamento => new { pagamento.Numero, pagamento.Cli_For, pagamento.Modelo, pagamento.Serie, pagamento.SubSerie }))
             {
-                var pagamentosOrdenados = pagamentosPorDocumento.OrderBy(pagamento => pagamento.Ordem).Select(pagamento => pagamento);
+                var pagamentosOrdenados = OrdenarPorOrdem(pagamentosPorDocumento);
 
                 ValidarOrdens(pagamentosOrdenados);
                 GerarPagamentoRecebimento(pagamentosOrdenados, ref codigo, pessoasPplLookup, vendedoresLookup, TipoPagarReceber.Pagar);
@@ -81,8 +80,32 @@
         }
 
         /// <summary>
+        /// Returns the rows of one document sorted by the numeric value of Ordem, so "2" comes
+        /// before "10". Rows with the same value are sorted by the text of Ordem.
+        /// </summary>
+        private IList<PagarReceberBase> OrdenarPorOrdem(IEnumerable<PagarReceberBase> pagamentosRecebimentos)
+        {
+            return pagamentosRecebimentos
+                .OrderBy(pagarReceberBase => ObterValorOrdem(pagarReceberBase.Ordem))
+                .ThenBy(pagarReceberBase => pagarReceberBase.Ordem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numeric sort key for Ordem. Blank values come first and non-numeric ones last.
+        /// </summary>
+        private long ObterValorOrdem(string ordem)
+        {
+            if (string.IsNullOrWhiteSpace(ordem))
+                return long.MinValue;
+
+            long valor;
+            return long.TryParse(ordem, out valor) ? valor : long.MaxValue;
+        }
+
+        /// <summary>
         /// Overwrites Ordem on the caller's rows in place with 1, 2, 3 in enumeration order. For
-        /// example, orders "3", "7", "12" sort as "12", "3", "7" and become "1", "2", "3".
+        /// example, sorted orders "3", "7", "12" become "1", "2", "3".
         /// </summary>
         private void ValidarOrdens(IEnumerable<PagarReceberBase> pagamentosRecebimentos)
         {
